A parameter array fetched from the shared parameter cache is the stored array itself. Two requests that use the same SQL therefore share the same parameter objects and can overwrite each other's values. Separately, once a command has run, the parameters stay attached to it, so passing the same objects into another call is unreliable. The data-access classes cache their insert parameters precisely so they can reuse them on every order and back order. Reuse should be safe: each caller gets parameters of its own, and parameters are free again after every call, including one that fails.

The helper has two jobs. It builds and runs OracleCommands for a connection string, a connection or a transaction, and it keeps parameter arrays in a synchronized Hashtable under a caller-chosen key. The comments are candid about the cache. GetCachedParameters "hands back the cached array itself, not a copy", and changing a value in it changes the entry for every caller using the same key. CacheParameters stores whatever array it is given.

The order and back-order code is built on exactly that pair of calls. It fetches cachedParms by the insert SQL, and when nothing is cached it builds an array and caches it. From then on it probably fills in values and executes. Hashtable.Synchronized only protects the single read and write. It does nothing for the objects stored inside. Two requests placing orders at the same moment receive the same OracleParameter instances, and one request's customer or quantity can end up in the other's insert.

There is a second problem, and it is in the execute paths. PrepareCommand calls cmd.Parameters.AddRange(cmdParms). Nothing ever takes the parameters out again. The using block disposes the command, but disposing does not empty its parameter collection. An OracleParameter remembers the collection that holds it, and the ADO.NET collections refuse a parameter that already belongs to another collection. So a cached array that has been executed once is probably still owned by the dead command. Handing it to a new command would then fail in AddRange with an ArgumentException. With the shared cache, that is every order after the first.

I want to fix both sides. Each caller should get parameters it owns, and every execution should release its parameters when it is done. Fixing only one side is not enough. Copying on read stops callers from sharing values. But a caller that runs the same array twice, or any code that builds one array and reuses it, still hits the ownership problem. Clearing after execution frees the objects, but it does nothing about two threads writing into the same cached instances.

For the cache, I will copy in both directions. GetCachedParameters returns a fresh copy of the stored array, and a null entry still gives null, so the "not cached yet" check in the callers keeps working. CacheParameters stores a copy of what it is given. That way the caller can keep using its own array for the first execution without its values or its command ownership leaking into the cache. The stored array is then never handed out and never attached to anything. A small private CloneParameters does the copying. It returns null for a null array, keeps null elements as null, and clones each parameter through ICloneable. OracleParameter implements that interface, and the clone comes out without a parent collection. The ICloneable cast needs System, so that import comes in.

The other approach the code suggests is to leave the cache alone and make the callers clone. That spreads the same loop over several data-access classes and still leaves the documented trap in place for the next caller. Locking around the cached objects would serialise all inserts on one key, only to protect objects that don't need to be shared in the first place. Copying is cheap next to a round trip to the database.

For detaching, each method that executes a command wraps the execution in try/finally and calls cmd.Parameters.Clear() in the finally. That covers ExecuteNonQuery on a connection and on a transaction, ExecuteScalar on a connection, and ExecuteReader. The connection-string overloads of ExecuteNonQuery and ExecuteScalar delegate to the connection overloads, so they inherit the behaviour. Using finally matters: a failed insert, such as a constraint violation inside an order transaction, must also release the parameters. Otherwise a retry with the same objects fails for a reason that has nothing to do with the database. Clear only removes the objects from the collection. Their Value, including any value an output parameter received, stays on the object the caller holds.

ExecuteReader needs some care. The statement has executed and been bound by the time ExecuteReader returns, and rows are fetched afterwards without the parameters, so clearing right after the call is safe. The existing catch that closes the connection stays where it is. On failure, the finally clears the parameters, the using disposes the command, and then the catch closes the connection and rethrows the original exception. Success still returns a reader with CommandBehavior.CloseConnection, exactly as before.

Here are two concrete runs. Under the present lines, the first order finds no cached array, builds array A, caches A and executes with A. The second order gets A back, the very same objects, which still sit in the first command's collection. AddRange then most likely throws before anything reaches the database. Two concurrent orders both write into A. Under the new lines, the first order caches a copy A1 and executes A, which is detached afterwards. The second order gets a new copy A2, and a concurrent third gets A3. Each fills and executes its own objects, and A1 is never touched.

Callers will notice two things. GetCachedParameters now returns a different array on every call, so writing into it no longer changes the cache. Any code that relied on that shared mutation is relying on what is the bug here, and nothing in the program appears to do it on purpose. Also, after any execute call, the passed parameters are no longer in a command's Parameters collection. All existing call sites pass arrays, single parameters, an explicit null or no parameters at all, and those still compile and return the same results. PrepareCommand still accepts null and skips AddRange. Because each execute method has already created its command by then, Clear on an empty collection is harmless.

The header comment and the parmCache summary need new wording. They should say that parameters are detached after every call and that the table holds copies and hands out copies. The old line about a later CacheParameters replacing the stored array remains true and stays in the new comment.

Tests should pin down a few things. Two GetCachedParameters calls with one key return distinct arrays with distinct elements but equal names, types and values. Setting a Value on a returned copy does not show up in the next copy, and neither does changing the array after CacheParameters. An unknown key gives null. Running ExecuteScalar twice with the same parameter array succeeds. A statement that fails still leaves its parameters reusable for the next call. A reader opened with parameters still returns its rows after the parameters have been cleared.

@@ -3,9 +3,11 @@
  * string open their own connection and close it before returning. ExecuteReader is the exception:
  * its connection stays open until the returned reader is closed. Calls given a connection or a
  * transaction use it and leave it open. PrepareCommand opens a closed connection and attaches the
- * parameters, and a shared synchronized table keeps parameter arrays under a key chosen by the
- * caller.
+ * parameters, and every call detaches them again once the command has run, even when it fails, so
+ * the same parameter objects can go into a later call. A shared synchronized table keeps copies of
+ * parameter arrays under a key chosen by the caller and hands out a fresh copy on every read.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.OracleClient;
@@ -19,8 +21,9 @@
     public abstract class OraHelper
     {
         /// <summary>
-        /// Hashtable.Synchronized makes each single read and write thread-safe. This class removes
-        /// no entries, so the table grows with each distinct key.
+        /// Hashtable.Synchronized makes each single read and write thread-safe. The stored arrays
+        /// are private copies that are never handed out or attached to a command. This class
+        /// removes no entries, so the table grows with each distinct key.
         /// </summary>
         private static Hashtable parmCache = Hashtable.Synchronized(new Hashtable());
 
@@ -36,7 +39,18 @@
         {
             // conn is opened if needed and left open, so a caller can run several commands on it.
             using (OracleCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms))
-                return cmd.ExecuteNonQuery();
+            {
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detaching the parameters lets the same objects go into a later command;
+                    // values of output parameters stay on them.
+                    cmd.Parameters.Clear();
+                }
+            }
         }
 
         public static int ExecuteNonQuery(OracleTransaction trans, CommandType cmdType, string cmdText, params OracleParameter[] cmdParms)
@@ -44,7 +58,16 @@
             // The command runs inside trans on its connection, and the caller commits or rolls
             // back.
             using (OracleCommand cmd = PrepareCommand(trans.Connection, trans, cmdType, cmdText, cmdParms))
-                return cmd.ExecuteNonQuery();
+            {
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
         }
 
         public static object ExecuteScalar(string connString, CommandType cmdType, string cmdText, params OracleParameter[] cmdParms)
@@ -56,7 +79,16 @@
         public static object ExecuteScalar(OracleConnection conn, CommandType cmdType, string cmdText, params OracleParameter[] cmdParms)
         {
             using (OracleCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms))
-                return cmd.ExecuteScalar();
+            {
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +102,18 @@
             try
             {
                 using (OracleCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms))
-                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                {
+                    try
+                    {
+                        return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    }
+                    finally
+                    {
+                        // The statement has run by now, so the reader no longer needs the
+                        // parameters.
+                        cmd.Parameters.Clear();
+                    }
+                }
             }
             catch
             {
@@ -82,19 +125,34 @@
         }
 
         /// <summary>
-        /// Hands back the cached array itself, not a copy, or null when none is cached.
+        /// Hands back a fresh copy of the cached array, or null when none is cached.
         /// </summary>
         public static OracleParameter[] GetCachedParameters(string cacheKey)
         {
-            // Changing a value in the returned array changes the cached entry for every caller
-            // that uses the same key.
-            return (OracleParameter[])parmCache[cacheKey];
+            // Each caller gets its own parameter objects, so setting values reaches neither the
+            // cache nor another caller that uses the same key.
+            return CloneParameters((OracleParameter[])parmCache[cacheKey]);
         }
 
         public static void CacheParameters(string cacheKey, params OracleParameter[] cmdParms)
         {
-            // A later call with the same key replaces the stored array.
-            parmCache[cacheKey] = cmdParms;
+            // A copy is stored, so the caller can go on using its own array. A later call with the
+            // same key replaces the stored copy.
+            parmCache[cacheKey] = CloneParameters(cmdParms);
+        }
+
+        /// <summary>
+        /// Copies each parameter and keeps null entries; a null array gives null.
+        /// </summary>
+        private static OracleParameter[] CloneParameters(OracleParameter[] source)
+        {
+            if (source == null)
+                return null;
+            OracleParameter[] copies = new OracleParameter[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                if (source[i] != null)
+                    copies[i] = (OracleParameter)((ICloneable)source[i]).Clone();
+            return copies;
         }
 
         /// <summary>
